The installer only switches to uninstall mode when the very first argument is exactly "/u". A shortcut or script that passes "/U", "-u" or "/uninstall", or that puts the switch after another argument, silently starts a normal installation instead, which is the opposite of what was asked for. There is also no way to find out which switches exist. Uninstall should be recognised in those common spellings, case-insensitively and in any position, and a help switch ("/?", "/h" or "/help") should show the supported options and exit without installing anything.

Right now the constructor reads the command line with System.Environment.GetCommandLineArgs() and derives uninstall from a single test: args.Length > 1 && args[1] == "/u". The comment above that line says it plainly: only an exact, case-sensitive "/u" in the first argument slot selects uninstall. Any other argument is ignored, and the constructor carries on to the ZIP check and the normal setup window.

That rule is fragile in practice. Windows tools use "/" and "-" interchangeably and rarely care about case, so "/U" or "-u" is an easy thing to type into an uninstall shortcut or a registry uninstall string. With the current comparison, "/U" fails the test, uninstall stays false, and the user gets the setup wizard. If the ZIP happens to be missing, which is the normal case for an installed copy, as the comment before the ZIP check notes, they get the "Installer.zip fehlt" error instead. Neither outcome tells them that the switch was simply misspelled. The same applies to "/uninstall", and to a call such as "setup.exe /log /u" where the switch is not in args[1].

The second gap is discoverability. There is no help at all; the only way to learn about "/u" is to read the code. A "/?" that lists the switches is the usual expectation for a Windows installer and is cheap to provide.

I want one small helper, HasSwitch, that scans the arguments from index 1 onward, because args[0] is the executable path and must never be taken for a switch. An argument counts as a switch only if it is at least two characters long and starts with '/' or '-'. The remainder after that prefix is compared against a list of accepted names using string.Equals with OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotless i. The accepted names live in two static readonly arrays next to the isClosing field, UninstallSwitches holding "u" and "uninstall" and HelpSwitches holding "?", "h" and "help", so the parsing and the help text refer to the same short list.

I considered a full command-line parser that builds a dictionary of options, but the installer knows exactly two switches and ignores everything else today. A dictionary would invite questions about values, duplicates and quoting that nobody needs. I also considered keeping the position rule and only relaxing case. That still fails for "setup.exe /log /u", and scanning every argument costs nothing.

Unknown arguments keep being ignored, exactly as they are now. Rejecting them would be a stricter tool, but it would change behaviour for anyone who currently passes something extra and still expects setup to run. That is a separate decision, not part of this task.

The help check has to come early. I move the GetCommandLineArgs call up so it runs directly after definitionFile is computed, and I test for help before the XML check. Someone asking "/?" on a bare executable should get the usage text, not "Installer.xml fehlt". The usage text is built by a small BuildUsageText method and includes Path.GetFileName(executableFile). The header comment notes that the files may be renamed, so printing a fixed name would be misleading. The message box uses MessageBoxImage.Information, and the process exits with 0, the same code uninstall already uses on success. The exit-code comment inside the XML branch currently lists -2, -1 and 0 after uninstall. I extend it to say that 0 is also used after help, and I rewrite the header comment and the comment above the uninstall test, since both state the old exact "/u" rule.

The uninstall decision itself becomes uninstall = HasSwitch(args, UninstallSwitches). It stays after the XML check and before the ZIP check. The existing ordering argument about installed copies having no archive beside them still holds, so that comment remains true and the uninstall branch below it is untouched.

There are a few edge cases. A lone "/" or "-" is shorter than two characters and is skipped rather than treated as an empty switch name. A path argument such as "C:\temp" starts with neither prefix and is skipped. If both help and uninstall are given, help wins because it is checked first and exits, which is the safer reading for a destructive operation. "/uninstal" with a typo is still not recognised and still falls through to setup, as any unknown argument does today. The help text, which says that "-" works as well as "/" and that case does not matter, is the remedy I am offering for that.

Here is how two inputs behave. With arguments ["C:\x\setup.exe", "/U"], the current line compares "/U" with "/u", gets false, and the installer proceeds to the ZIP check and the wizard. Under the new lines, HasSwitch strips the "/" and compares "U" with "u" ignoring case, gets true, and the view model's Uninstall runs, followed by Exit(0). With ["C:\x\setup.exe", "-?"], the current code ignores the argument and goes on to setup. The new code shows "Aufruf: setup.exe [Option]" with the switch list, then exits with 0 before even looking for setup.xml.

A test should pin down HasSwitch on its own: "/u", "-U", "/Uninstall" and "-uninstall" all match the uninstall list. A switch at index 2 matches. A "/u" sitting at index 0 does not. "/", "-", "u" without a prefix and "/ux" do not match. It should also confirm that an empty tail after index 0 returns false. The constructor paths call Environment.Exit and are awkward to test directly, so keeping the matching logic in a static method is also what makes it testable.

@@ -1,7 +1,9 @@
 /*
  * Runs at window construction and decides between normal setup and uninstall mode. An XML
- * definition file must sit next to the executable under the same base name. A first argument of
- * "/u" runs the view model's Uninstall and exits. Otherwise a matching ZIP archive must also
+ * definition file must sit next to the executable under the same base name. A help switch
+ * ("/?", "/h" or "/help") shows the supported options and exits before any file is checked. An
+ * uninstall switch ("/u" or "/uninstall") in any position runs the view model's Uninstall and
+ * exits. Switches may start with '/' or '-' and ignore case. Otherwise a matching ZIP archive must also
  * exist, and the window binds a new view model. Closing is let through without asking on the
  * exists and finish pages or after the view model requests it. Otherwise the close is cancelled
  * and handed to the view model.
@@ -16,6 +18,10 @@
 
     public partial class MainWindow
     {
+        private static readonly string[] UninstallSwitches = { "u", "uninstall" };
+
+        private static readonly string[] HelpSwitches = { "?", "h", "help" };
+
         private bool isClosing;
 
         public MainWindow()
@@ -27,18 +33,26 @@
             var executableFile = Assembly.GetExecutingAssembly().Location;
             var definitionFile = Path.ChangeExtension(executableFile, ".xml");
 
+            var args = System.Environment.GetCommandLineArgs();
+
+            // Help is handled before any file check, so it also works for a bare executable.
+            if (HasSwitch(args, HelpSwitches))
+            {
+                MessageBox.Show(BuildUsageText(Path.GetFileName(executableFile)), "Jalbebex Installer", MessageBoxButton.OK, MessageBoxImage.Information);
+                System.Environment.Exit(0);
+            }
+
             if (!File.Exists(definitionFile))
             {
                 MessageBox.Show("Die Installationsdatei 'Installer.xml' fehlt.", "Jalbebex Installer", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Exit codes used here: -2 for a missing XML, -1 for a missing ZIP, and 0 after
-                // uninstall.
+                // uninstall or after showing the help.
                 System.Environment.Exit(-2);
             }
 
-            var args = System.Environment.GetCommandLineArgs();
-            // args[0] is the executable path. Only an exact, case-sensitive "/u" as the first
-            // argument selects uninstall.
-            var uninstall = args.Length > 1 && args[1] == "/u";
+            // args[0] is the executable path. "/u" or "/uninstall" (also with '-', any case) in
+            // any later position selects uninstall; other arguments are ignored.
+            var uninstall = HasSwitch(args, UninstallSwitches);
 
             MainWindowViewModel mainWindowViewModel;
             if (uninstall)
@@ -102,5 +116,38 @@
             }
             e.Cancel = true;
         }
+
+        private static bool HasSwitch(string[] args, string[] names)
+        {
+            // args[0] is the executable path and is never treated as a switch.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var argument = args[i];
+                if (argument.Length < 2 || (argument[0] != '/' && argument[0] != '-'))
+                {
+                    continue;
+                }
+
+                var name = argument.Substring(1);
+                foreach (var candidate in names)
+                {
+                    if (string.Equals(name, candidate, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static string BuildUsageText(string executableName)
+        {
+            return "Aufruf: " + executableName + " [Option]\n\n"
+                + "Ohne Option wird die Installation gestartet.\n\n"
+                + "  /u, /uninstall\tInstallation entfernen\n"
+                + "  /?, /h, /help\tDiese Hilfe anzeigen\n\n"
+                + "Statt '/' kann auch '-' verwendet werden. Groß- und Kleinschreibung wird nicht unterschieden.";
+        }
     }
 }
